Audit stamping only holds for a plain SaveChanges() call. An asynchronous save, or one that passes acceptAllChangesOnSuccess, writes rows without creation or update stamps and leaves refused rows queued. Even on the plain path, a changed CreatedOn or CreatedBy on a loaded row still reaches the database, and rows written together get slightly different times.

Every way of saving should stamp alike and drop pending entries on failure, cancellation included. Creation fields of an existing row should go back to their loaded values, and one save should use one time. Existing SaveChanges() callers must keep working unchanged.

The audit rule lives entirely inside the override of SaveChanges(). That is the outermost of the save methods on DbContext, and it only covers callers who come in through that exact door. SaveChanges(bool) and both SaveChangesAsync forms go straight to the framework, so they skip the stamping loop and the catch block alike. The header comment even says that only the synchronous overload is handled, so this is a known limit rather than a hidden one, but it means the audit columns depend on which method a caller happens to pick.

The consequences are quiet. If I add a new row and await SaveChangesAsync(), nothing sets CreatedOn or CreatedBy, so the row is inserted with whatever the object carries, which for an untouched DateTime is 0001-01-01. If that write is refused, the entry also stays in the tracker, and the comment in the catch block explains why that hurts: the next save tries it again.

The framework already funnels its calls. SaveChanges() calls SaveChanges(true), and SaveChangesAsync(token) calls SaveChangesAsync(true, token), both virtually. So the right place to hook in is the pair of overloads that take acceptAllChangesOnSuccess. Overriding those two covers all four entry points, and a caller writing SaveChanges() still compiles and still gets the count of written entries back.

I considered keeping the present override and adding the others beside it. That would be wrong in a subtle way: the parameterless override would stamp, then call the base method, which would come back into the bool override and stamp again. The second pass would take a second clock reading and repeat the work on every entry. Moving the override down to the bool overload avoids that, and I want a comment there so nobody puts the outer one back.

The second fault is in the update branch. It sets IsModified to false on CreatedOn and CreatedBy but leaves their current values alone. That is enough for an object attached as modified, because its original values are taken from the object itself, so current and original agree. It is not enough for a row that was loaded and then had its creation field overwritten, because the base save runs change detection again, finds that current and original differ, and marks the property modified once more.

Take a row loaded with CreatedOn 2024-01-05, onto which a caller copies an edited object whose CreatedOn is 0001-01-01. Under the present lines the flag is cleared, the base save compares 0001-01-01 with 2024-01-05, sets the flag again, and the UPDATE overwrites the stored date. If the current value is first put back to the original, the comparison sees 2024-01-05 on both sides, the flag stays cleared, and only the real edits plus UpdatedOn and UpdatedBy are sent.

Order matters in that small step. Assigning the current value can itself touch the modified flag, so the flag has to be cleared afterwards, not before. For the attached-by-hand object the assignment writes the same value back and clearing the flag does the work, exactly as it does today. The in-memory object keeps its default date in that case, since the context never learned the stored one; fetching it would cost a query per row, and the column is safe without it.

The third point is the clock. The present loop reads DateTime.UtcNow for each entry, and its comment admits that rows in one save can differ by a few ticks. A voucher and two entries saved together can therefore carry three CreatedOn values, which makes it awkward to tell which rows belong to one action. Reading the time once before the loop gives all three the same value. I leave the read of AppSession.UserId where it is, so a save with nothing to stamp still does not touch the session.

Two save methods now need the same loop and the same clean-up, so both become private methods that each override calls. The stamping stays outside the try block, as it is now, so an exception thrown while stamping does not cause entries to be detached. In the asynchronous override the stamping runs before the first await, so the user recorded is the one signed in when the save begins, not whoever is signed in when it finishes.

On failure both paths detach everything that is not unchanged and rethrow with a bare throw, so the caller sees the original exception. For the asynchronous path that includes cancellation: a cancelled save drops its pending entries just like a refused one. I think this is the consistent reading of the existing comment, because a cancelled row left queued would otherwise slip out with some later, unrelated save. I use a plain await, so the detaching goes back to the caller's context when there is one, which is safer than touching tracked objects from another thread.

Passing false for acceptAllChangesOnSuccess deserves a thought. After a successful write the entries stay added or modified until the caller accepts them, and the flag is handed through untouched so that still holds. If such a caller saves again without accepting, the rows are stamped again with the newer time, which is reasonable for a repeated write. After a failure, though, the entries are gone, so a caller who wants to retry has to add or attach the objects again, as with the plain call today.

As for callers, the service classes work through a context field, and the bootstrapper opens its own context to add its first country. Whether any of them already saves asynchronously still has to be checked; if one does, its rows simply start receiving stamps. Code that deliberately sets CreatedOn on an existing row would find it reset, but the present branch plainly means to forbid that already.

Tests should pin each entry point separately: insert through SaveChanges(), SaveChanges(true) and SaveChangesAsync(), and check CreatedOn and CreatedBy each time. One test should load a row, overwrite both creation fields along with an ordinary field, save, and read it back through a fresh context to see the old creation values and the new ordinary one. Another should save several rows at once and compare their times for equality. The last pair should force a refused write and a cancelled asynchronous one, then confirm that the exception arrives and that no pending entries remain.

@@ -2,10 +2,11 @@
  * An Entity Framework Core context that exposes one DbSet per model type, maps Country and State
  * to singular table names, and stamps audit fields whenever SaveChanges runs. SaveChanges
  * snapshots every added or modified BaseEntity, fills CreatedOn and CreatedBy on inserts, or
- * UpdatedOn and UpdatedBy on updates while shielding the creation fields, and then writes. The
- * user id comes from AppSession.UserId at save time. Only the synchronous SaveChanges() overload
- * is overridden here. If the write throws, every pending entry is detached before the exception is
- * rethrown.
+ * UpdatedOn and UpdatedBy on updates while putting the creation fields back to their loaded
+ * values, and then writes. The user id comes from AppSession.UserId at save time, and all rows of
+ * one save share one timestamp. The overloads taking acceptAllChangesOnSuccess are overridden, and
+ * the shorter SaveChanges and SaveChangesAsync calls run through them. If the write throws, every
+ * pending entry is detached before the exception is rethrown.
  */
 using DataAccessLayer.Models;
 using DataAccessLayer.Models.Base;
@@ -14,6 +15,8 @@
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DataAccessLayer.APPDbContext
 {
@@ -88,8 +91,53 @@
             modelBuilder.Entity<State>().ToTable("State");
         }
 
-        public override int SaveChanges()
+        /// <summary>
+        /// Stamps the audit fields and writes. SaveChanges() calls this overload, so overriding
+        /// that one as well would stamp every entry twice.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
+            StampAuditFields();
+
+            try
+            {
+                // Returns the number of state entries written to the database.
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch
+            {
+                DetachPendingEntries();
+                // A bare throw keeps the original exception and stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart, also reached from SaveChangesAsync(CancellationToken).
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            // Runs before the first await, so the user is the one signed in when the save starts.
+            StampAuditFields();
+
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch
+            {
+                // A cancelled save ends here too and drops its entries like a refused one.
+                DetachPendingEntries();
+                throw;
+            }
+        }
+
+        private void StampAuditFields()
+        {
+            // Read once per save, so rows written together carry the same timestamp.
+            var now = DateTime.UtcNow;
+
             // Entries() runs change detection, so edits made before saving show up as Modified.
             // ToList takes a snapshot before the loop changes property flags.
             var entries = ChangeTracker.Entries()
@@ -101,8 +149,6 @@
             {
                 var entity = (BaseEntity)entityEntry.Entity;
                 var currentUser = AppSession.UserId; // The signed-in user
-                // Read once per entry, so rows in one save can carry timestamps a few ticks apart.
-                var now = DateTime.UtcNow;
 
                 if (entityEntry.State == EntityState.Added)
                 {
@@ -113,33 +159,33 @@
                 else if (entityEntry.State == EntityState.Modified)
                 {
                     // Keep the creation fields unchanged
-                    entityEntry.Property(nameof(entity.CreatedOn)).IsModified = false;
-                    // Without this, an UPDATE would overwrite the stored creation values with
-                    // whatever the attached object holds, for example a default CreatedOn on an
-                    // object built by hand and attached as modified.
-                    entityEntry.Property(nameof(entity.CreatedBy)).IsModified = false;
+                    KeepStoredValue(entityEntry.Property(nameof(entity.CreatedOn)));
+                    KeepStoredValue(entityEntry.Property(nameof(entity.CreatedBy)));
 
                     // Set on update
                     entity.UpdatedOn = now;
                     entity.UpdatedBy = currentUser;
                 }
             }
+        }
 
-            try
-            {
-                // Returns the number of state entries written to the database.
-                return base.SaveChanges();
-            }
-            catch
-            {
-                // The program keeps one context: a refused row left queued would be tried again by every later save.
-                foreach (var entry in ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged).ToList())
-                    entry.State = EntityState.Detached;
-                // Added, modified and deleted entries are all dropped, so a retry must add or
-                // attach the objects again. A bare throw keeps the original exception and stack
-                // trace.
-                throw;
-            }
+        private static void KeepStoredValue(PropertyEntry property)
+        {
+            // The base save detects changes again and would flag a value that differs from the
+            // loaded one, so the value goes back first.
+            property.CurrentValue = property.OriginalValue;
+            // Still needed for an object built by hand and attached as modified: its original
+            // values are its own, for example a default CreatedOn, and must not be written.
+            property.IsModified = false;
+        }
+
+        private void DetachPendingEntries()
+        {
+            // The program keeps one context: a refused row left queued would be tried again by every later save.
+            // Added, modified and deleted entries are all dropped, so a retry must add or attach
+            // the objects again.
+            foreach (var entry in ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged).ToList())
+                entry.State = EntityState.Detached;
         }
     }
 }
